IOemCan pads its vtable with three ordinary public methods, ReservedSlot1 to ReservedSlot3, so that GetPositionInfo lands on the right slot. Each one looks like a normal parameterless call. If managed code invokes one, it jumps straight into a native method whose real signature we don't know, with no arguments. The likely results are garbage reads or a corrupted stack rather than a clean failure. The padding should keep GetPositionInfo on the same native slot but leave no callable managed entry point into the unknown slots. The comments that describe the slot binding should then match.

The interface derives directly from IUnknown, so interop fills vtable slots 0 to 2 with QueryInterface, AddRef and Release. It then binds each declared method to the next slot in declaration order. IOemCan declares ReservedSlot1, ReservedSlot2 and ReservedSlot3 before GetPositionInfo, so they take slots 3, 4 and 5, and GetPositionInfo takes slot 6. On a 64-bit process that is byte offset 6 × 8 = 48 into the vtable, and on 32-bit it is 24. That part works. GetPositionInfo reaches the native method it is meant to reach.

The weakness lies in the three fillers. They are declared as `void ReservedSlotN()`: no parameters, and under the default non-PreserveSig rule, an HRESULT that becomes an exception. They are public members of a public interface, so any code holding an IOemCan can call them, and they show up as ordinary operations. A call to ReservedSlot2 today pushes only the interface pointer and jumps to whatever the native object has in slot 4. If that method expects arguments, it reads stack or register garbage. If it expects an out pointer, it writes through an uninitialised address. Nothing in the declaration says "do not call". The names only suggest it.

Giving the fillers "correct" signatures is not an option. The native methods in those slots are not described anywhere in this code, and inventing parameter lists would only swap one wrong signature for another. Interop already has a convention for exactly this case. A method named `_VtblGap{sequence}_{count}` on a ComImport interface tells the runtime to reserve `count` vtable slots at that position without producing a callable dispatch to them. One `void _VtblGap1_3();` replaces the three fillers, keeps GetPositionInfo at slot 6, and removes every managed route into slots 3 to 5. The sequence number is 1 because this is the only gap in the interface. A later gap elsewhere would use 2.

Could anything depend on the old names? The other interfaces here, IOemCellularModem and the two sink interfaces, are untouched. The modem registration call `pModem.RegisterForOemCanAvailabilityChanges(this)` and the managed sink methods such as `OnOemModemRemoved` keep their exact shapes. IOemCan itself is only ever produced by the native side and handed to `OnOemCanAdded`/`OnOemCanRemoved`, so it is probably never implemented by a managed class that would have to provide ReservedSlot bodies. Probably nothing calls the fillers either, since any such call would already be undefined behaviour. That is worth a quick search before the change lands. If something does turn up, it is a latent crash in its own right and should go regardless.

Two comments become wrong once the fillers are gone. The file header says methods bind to slots "in declaration order". That stays true only if the reserved gap counts as occupying slots, so the header should mention that a gap entry stands in for several slots. The comment on GetPositionInfo says it binds to its slot because it is "the fourth declared method". After the change it is the second declared member, and it sits in the fourth slot after IUnknown only because the gap reserves three. I'll reword both, and explain the gap at its declaration so nobody "tidies" it away.

Two edge cases need care. The gap's count must stay exactly 3. If it dropped to 2, GetPositionInfo would move to slot 5 and call the wrong native method with a sink and an int, which is the same class of bug in a worse place. The gap must also stay before GetPositionInfo and not after it. The interface summary should say this plainly, because the slot arithmetic is the whole reason the interface works.

A test should pin the layout, not behaviour. With a fake native object whose slot 6 records its arguments, calling GetPositionInfo with a sink and context 42 should record exactly that pair, as it does today. The same harness can check that the gap member yields no call into slots 3 to 5. Failing that, a reflection check via Marshal.GetComSlotForMethodInfo on GetPositionInfo should return 6 both before and after.

For a concrete comparison, take `can.GetPositionInfo(sink, 7)`. Today it goes through slot 6 with (sink, 7), and after the change it goes through slot 6 with (sink, 7). Now take `can.ReservedSlot1()`. Today it jumps into native slot 3 with no arguments. After the change, the member no longer exists, so code like that cannot be written against the interface at all.

@@ -2,7 +2,9 @@
  * Declares COM interfaces derived directly from IUnknown that form a chain: an
  * IOemCellularModemExistenceChange sink receives IOemCellularModem objects; a modem accepts an
  * IOemCellularCanAvailabilityChange sink; that sink receives IOemCan objects; and an IOemCan takes
- * a completion callback for position info. Methods bind to vtable slots in declaration order.
+ * a completion callback for position info. Methods bind to vtable slots in declaration order; a
+ * member named _VtblGap{sequence}_{count} reserves {count} consecutive slots at its position
+ * without exposing a callable method for them.
  * Because PreserveSig is not set, a failing HRESULT is thrown as an exception.
  */
 using Windows.Foundation;
@@ -23,18 +25,21 @@
     /// <summary>
     /// The Guid is the interface ID that QueryInterface uses when a native object is cast to this
     /// interface.
+    /// The native vtable has three methods between IUnknown and GetPositionInfo whose signatures
+    /// are not described here. They are reserved as a gap rather than declared as methods, so that
+    /// managed code cannot call into them with a wrong signature. The gap must keep its count of
+    /// three and stay ahead of GetPositionInfo, or GetPositionInfo moves to a different slot.
     /// </summary>
     [ComImport]
     [Guid("A3822E4E-FFB5-4E46-8980-0182B8454E2E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOemCan
     {
-        // Slots preceding GetPositionInfo in the native vtable
-        void ReservedSlot1();
-        void ReservedSlot2();
-        void ReservedSlot3();
+        // Reserves the three slots preceding GetPositionInfo in the native vtable. The runtime
+        // skips these slots and provides no managed method that dispatches into them.
+        void _VtblGap1_3();
         /// <summary>
-        /// Being the fourth declared method, this binds to the fourth slot after IUnknown's three.
+        /// Following the three reserved slots, this binds to the fourth slot after IUnknown's three.
         /// It takes a completion sink and an int context.
         /// </summary>
         void GetPositionInfo([In, MarshalAs(UnmanagedType.Interface)] IPositionInfoCompletion pCallback, [In] int context);
